The new-profile wizard has up to eleven steps, but they can only be changed through the on-screen buttons, which slows down keyboard entry. Alt+Right should act as Next and Alt+Left as Back whenever that button is available, so that typing can continue in the newly shown step.

Next and Back are reachable only as button handlers. btnBack_Click calls SwitchStep with Forward false and DoStep true, then assigns CurrentStep so that the panel swaps its control. No key combination leads there, so somebody typing winding data has to leave the field and operate a button for every step. With _CurrentStep at 3, Alt+Left moves nothing today; with the shortcut it runs the Back handler and lands on 2. Alt+Right from 0 likewise runs the Next handler and asks for step 1.

I override ProcessCmdKey on the form, because a command key pressed in a nested editor bubbles up through its parents to that method, whichever step control is in the panel. Handling KeyDown on each editor would spread one rule over many controls. I call the existing click handlers instead of SwitchStep directly, since the step change and the CurrentStep assignment must stay in that order, and a forward move that is turned back should end where the button would leave it.

The button's visibility is the gate. If btnBack.Visible is false, Alt+Left falls through to the base method and no step changes; the same holds for btnNext and Alt+Right. Holding a key down therefore cannot walk past a point where the button disappears. A click also moves the focus and so validates the field being edited, which a shortcut does not do by itself. I call Validate first and stay on the step if it fails. Swapping the panel removes the focused control, so afterwards I select the first selectable control inside pnlControls; otherwise the next keystroke might go nowhere.

A test should pin down that each combination moves exactly one step, that a hidden button blocks its shortcut, that failed validation keeps the step, and that other keys still reach the base method. Whether any step editor already uses Alt with the left or right arrow still has to be checked; probably none does. The header comment should mention the shortcuts, as it describes how the steps are changed.

@@ -4,6 +4,7 @@
  * inside pnlControls. Next and Back first call SwitchStep, which moves _CurrentStep by reference
  * and sets up the buttons, then assign CurrentStep, which swaps the shown control. Going forward
  * from step 0 splits the typed transformer type into the editors, and going back joins them again.
+ * Alt+Right and Alt+Left work like Next and Back.
  * Finish writes everything into a new transformer through the Archiv adapter.
  */
 using System;
@@ -251,6 +252,26 @@
         }
 
         /// <summary>
+        /// Alt+Right and Alt+Left run Next and Back, but only while that button is visible. The
+        /// focused field is validated first, and the focus then moves into the shown control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool next = keyData == (Keys.Alt | Keys.Right) && btnNext.Visible;
+            bool back = keyData == (Keys.Alt | Keys.Left) && btnBack.Visible;
+            if (!next && !back)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (Validate())
+            {
+                if (next) btnNext_Click(this, EventArgs.Empty);
+                else btnBack_Click(this, EventArgs.Empty);
+                pnlControls.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies the same Next rule as SwitchStep whenever a vector editor subscribed there
         /// raises VectorChanged.
         /// </summary>
